The record layout is written out by hand more often than it needs to be. The field offsets are a full table, although each is only the widths before it added up. The lookup from name to number is a second copy of the name list, and Filler's width is typed as literals in its property and again in the width lookup. If one entry changes and another does not, fields are silently read from the wrong place. Offsets, field numbers and Filler's width should follow from the one list of names and the one list of widths, with every lookup answering exactly as today.

The class describes a fixed record of 152 characters, and the lookup methods are what everything else about the layout leans on. Two of them hold nothing of their own. tFieldStartPosition is a switch with twenty literal offsets, and tFieldByName is a switch with twenty literal names, each mapped to the number that tFieldName already assigns to it. Filler is stated several times over as well: its property uses 32 three times, and the width lookup returns 152 - 120.

The offsets are the clearest case. They run 0, 20, 35, 43, 47, 55 and so on up to 120, and each step is the width of the field before it. That makes the table a running total worked out once by hand and frozen. Nothing ties it to the widths, so a mistake in either compiles cleanly and only shows as text taken from the wrong columns.

To see what a layout change costs, suppose CallNum has to grow from 15 to 18. Today the offset of ReportedDate and of every field after it has to be raised by 3, which is eighteen literals. The subtraction for Filler has to become 152 - 123, and the three 32s in the Filler property have to become 29. Missing any one of these leaves the class disagreeing with itself without any complaint.

My answer is to keep one list of names and one list of widths and work the rest out. tFieldStartPosition adds up tFieldLength for every number below the one asked for. tFieldByName walks the numbers and returns the one whose tFieldName equals the argument. Filler's width becomes the fixed record length minus Filler's own start.

I consider a static table of name and width pairs that all the lookups would index. It would also work, but it means rewriting tFieldName and tFieldLength, which are perfectly good single statements of their facts. Deriving the two redundant lookups from them gets the same guarantee with less disturbance, and it leaves the readable case-per-field form in place where the facts really live.

The other option is to keep the offsets and derive the widths from their differences. That is worse, because a width is what someone actually decides about a field, while an offset is a consequence of it. Widening one field would still mean retyping every later offset.

Filler needs some care, because tFieldLength now calls tFieldStartPosition and tFieldStartPosition calls tFieldLength. This does not go round in circles. For field 19 the start position only asks for the widths of 0 to 18, and those are plain literals. The fields it adds up never include Filler itself, and no field comes after it. I put a comment at that spot, since a reader will stop there and wonder.

Out-of-range numbers have to answer as they do now. The present tFieldStartPosition falls through to 0 for anything it does not list. A bare loop would return 152 for field 20, because it would add up all twenty widths. So I test the range first and return 0 for a negative number or for anything from 20 upward.

For names, the present switch is case-sensitive and returns -1 when nothing matches. The == operator on strings is an ordinal comparison, so it stays case-sensitive, and the final return of -1 is still reached when the loop finishes. A null argument matches no case today and equals no name in the loop, so it gives -1 both ways. An empty string also gives -1, provided the loop stays within 0 to 19, where every number has a real name. Running past 19 would let it match the empty string that tFieldName gives for unknown numbers.

Two examples make the equivalence concrete. For tFieldStartPosition(3) the present switch returns the literal 43, and the loop adds 20, 15 and 8, which is also 43. For tFieldByName("Troop") the present switch returns 10, and the loop compares the names numbered 0 to 9, finds no match, and returns 10 on the next one. With "troop" both give -1.

Filler comes out the same too. Its start is 120, so tFieldLength(19) is 152 minus 120, or 32. A 40-character value assigned to Filler is still cut to its first 32 characters, and a shorter one still goes to GetAutoTrimmedField with a width of 32. The setter reads the width into a local before looking at the value, and a null value still fails on Length just as it does now. To avoid a bare 19 in the property I add a private constant for Filler's number next to _fieldCount. A constant adds no instance state, so a serialized instance carries the same members as before.

There is one difference for whoever edits the layout later. If the other fields ever add up to more than 152, Filler's width turns negative, and cutting or padding to it throws. Today the same mistake would leave the literal 32 in place and the fields would overrun the fixed length. I prefer the loud failure, and it cannot happen with the present widths, which leave 32 to spare. The properties other than Filler probably spell out their own widths in their setters, so widening such a field still means changing its setter along with its entry in the width list. I leave that alone, because it concerns how values are cut and not where fields sit.

The cost is small. An offset lookup now does at most nineteen additions, a name lookup at most twenty string comparisons, and Filler's width takes one pass over the fields before it. For a record of twenty short fields I see no reason to cache any of this, and a cache would be one more thing that has to stay in step.

A test should write the twenty offsets out as literals and compare them with tFieldStartPosition, so that the derived values are held to the real format and not to themselves. It should check that -1 and 20 both give 0, that every name returned by tFieldName maps back to its own number, and that a name in the wrong case, an empty string and null all give -1. Finally it should check that tFieldLength(19) is 32, that start plus width for field 19 equals tFixedRecLen, and that an overlong Filler is still cut to 32 characters.

@@ -1,7 +1,9 @@
 /*
  * Holds one 152-character fixed-width record as twenty string properties, running from FieldNum at
  * offset 0 to Filler at offset 120. Lookup methods keyed by field number give each field's name,
- * offset, width and value. tRecBuffer uses them either to join all the fields into one padded
+ * offset, width and value. Offsets are added up from the widths, field numbers are found by
+ * searching the names, and Filler takes whatever is left of the 152 characters. tRecBuffer uses
+ * the lookups either to join all the fields into one padded
  * string or to split a string back into fields 0 to 19 in order. Field setters cut overlong input
  * to width and pad or trim the rest according to AutoTrimFields, so the joined record is always
  * exactly 152 characters. Private scratch fields link the build helpers with each other, and the
@@ -351,23 +353,26 @@
 		}
 
 		/// <summary>
-		/// Width 32 fills the record from offset 120 up to 152.
+		/// Fills the record from the end of ModifiedID up to the fixed length. With the present
+		/// widths that is 32 characters, from offset 120 up to 152.
 		/// </summary>
 		public string Filler
 		{
 			get { return _filler; }
 			set
 			{
-				if (value.Length > 32)
-					_filler = value.Substring(0, 32);
-				else
-					_filler = GetAutoTrimmedField(value, 32);
+				short width = tFieldLength(_fillerFieldNumber);
+				if (value.Length > width)
+					_filler = value.Substring(0, width);
+				else
+					_filler = GetAutoTrimmedField(value, width);
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Numbers outside 0 to 19 give an empty string.
+		/// Numbers outside 0 to 19 give an empty string. This is the only mapping between numbers
+		/// and names; tFieldByName searches it.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
@@ -424,51 +429,11 @@
 		/// </summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-					#region Field Definitions (Sorted by Field Number)
-				case "FieldNum":
-					return 0;
-				case "CallNum":
-					return 1;
-				case "ReportedDate":
-					return 2;
-				case "ReportedTime":
-					return 3;
-				case "InterviewedDate":
-					return 4;
-				case "InterviewedTime":
-					return 5;
-				case "InterviewingId":
-					return 6;
-				case "AssistingID":
-					return 7;
-				case "GangRelatedYN":
-					return 8;
-				case "InterviewType":
-					return 9;
-				case "Troop":
-					return 10;
-				case "Barracks":
-					return 11;
-				case "PrivateYN":
-					return 12;
-				case "CreatedDate":
-					return 13;
-				case "CreatedTime":
-					return 14;
-				case "CreatedID":
-					return 15;
-				case "ModifiedDate":
-					return 16;
-				case "ModifiedTime":
-					return 17;
-				case "ModifiedID":
-					return 18;
-				case "Filler":
-					return 19;
-					#endregion
-			}
+			// Stays within the known numbers, because tFieldName gives an empty string for any
+			// other number and an empty fieldName must not match that.
+			for (short counter = 0; counter <= tFieldCount - 1; counter++)
+				if (tFieldName(counter) == fieldName)
+					return counter;
 			return -1;
 		}
 
@@ -478,52 +443,15 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-					#region Field Definitions (Sorted by Field Number)
-				case 0:
-					return 0;
-				case 1:
-					return 20;
-				case 2:
-					return 35;
-				case 3:
-					return 43;
-				case 4:
-					return 47;
-				case 5:
-					return 55;
-				case 6:
-					return 59;
-				case 7:
-					return 66;
-				case 8:
-					return 73;
-				case 9:
-					return 74;
-				case 10:
-					return 75;
-				case 11:
-					return 78;
-				case 12:
-					return 81;
-				case 13:
-					return 82;
-				case 14:
-					return 90;
-				case 15:
-					return 94;
-				case 16:
-					return 101;
-				case 17:
-					return 109;
-				case 18:
-					return 113;
-				case 19:
-					return 120;
-					#endregion
-			}
-			return 0;
+			// Without this check a number past the last field would give the whole record length.
+			if (fieldNumber < 0 || fieldNumber > tFieldCount - 1)
+				return 0;
+
+			// A field starts where the widths of all the fields before it end.
+			short startPosition = 0;
+			for (short counter = 0; counter < fieldNumber; counter++)
+				startPosition += tFieldLength(counter);
+			return startPosition;
 		}
 
 		/// <summary>
@@ -573,8 +501,10 @@
 				case 18:
 					return 7;
 				case 19:
-					// The space left after ModifiedID ends at offset 120: 152 - 120 = 32.
-					return 152 - 120;
+					// Whatever the earlier fields leave of the record: 152 - 120 = 32. The start
+					// position only adds up the widths of the fields before this one, so the two
+					// methods do not call each other endlessly.
+					return (short)(_fixedRecordLength - tFieldStartPosition(fieldNumber));
 					#endregion
 			}
 			return 0;
@@ -767,6 +697,11 @@
 		private const short _fixedRecordLength = 152;
 		private const int _fieldCount = 20;
 		/// <summary>
+		/// Number of the Filler field. It must stay the last field, because its width is the space
+		/// that the others leave.
+		/// </summary>
+		private const short _fillerFieldNumber = 19;
+		/// <summary>
 		/// The string being split, set by PrepGetField.
 		/// </summary>
 		private string _recordToSplit;
